The gutter cross-section batch run editor model gives its four length settings default values, but there is no way back to them once somebody has changed a length. The user has to remember all four figures and retype them. Let code holding the editor model put the four lengths back to their defaults in one step, and let it ask whether they are at those defaults already, so a form can offer the action only when it is useful. Leave the chosen selection set alone. The default values themselves must stay as they are.

The model knows a default for each of its four lengths, but only in the narrowest sense. Each figure is a bare literal passed as the last argument of an attribute definition: 15 for MinimumGutterSectionSpace, 3 for GutterDepth, 40 for BankSearchDistance and 2 for InletInPathTolerance. Nothing else in the class can refer to those numbers, so nothing can use them after the definitions are built.

That matters because the lengths do not live in this model. The batch run form model reads all four from the DTMSettingElementManager and also writes all four back to it, so the values belong to that manager and a changed length stays changed there. If someone tries a spacing of 20 and wants to start afresh, the model has no operation that helps, although it is the class that states what the fresh values are.

I want two public members: a method, RestoreDefaultSettings, that assigns the four defaults, and a read-only property, HasDefaultSettings, that says whether the manager already holds them. The method is the feature. The property exists because a form offering such an action needs to know when it would do nothing, and without it each form would have to carry its own copy of the four figures.

The first thing to settle is where the numbers live. Writing 15, 3, 40 and 2 again inside the new method would work today, but the definitions and the method could then drift apart the first time anyone tunes a default. I prefer four private constants used by the definitions, the method and the property alike. Reading the defaults back out of the definitions would also avoid repetition, but it would rest on framework members that I would have to check first, and it would be a roundabout way to reach four fixed numbers.

The type of those constants deserves care. The present literals are integers, and the parameter that receives them is probably typed as object, since the selection set's definition passes through the same constructor with an integer attribute. Declaring the constants as double would then hand the framework a boxed double where it gets a boxed int now. That might be harmless, but I have no reason to risk it, so they are int. Assigning an int constant to a length widens implicitly, and so does passing it to a comparison that takes doubles.

The second question is which object to write to. The existing DTMSettingElementManager property on this model already yields the right one, and the form model uses it for both reading and writing these same four members. Going through it means a restore lands exactly where a typed value is expected to be, and whatever the form model does later with the values it holds keeps working, because it assigns to the same members.

Comparing lengths needs a little tolerance. The user probably works in whatever display unit the project has chosen, so a length entered in metres can come back in feet with a tiny rounding error. With strict equality, 15.0000000001 would count as changed although no one could see a difference on screen. I use a margin of 0.000001 feet, which absorbs conversion noise and is far below any length a person would enter on purpose.

Take a manager holding 20, 3, 40 and 2. Today a caller can read those values but has to supply 15 from its own knowledge to undo the first. With the change, HasDefaultSettings is false because 20 differs from 15 by 5. After RestoreDefaultSettings the manager holds 15, 3, 40 and 2, and the property turns true, provided the manager stores what it is given.

A second case sits near the margin. If the spacing is 15.0000000001 and the other three are at their defaults, the difference is 0.0000000001, so the property is true and a form would leave the action disabled. At 14.99 the difference is 0.01 and the property is false. A length that is not a number also gives false, because the comparison with the margin fails, and that is the useful answer, since a restore repairs it.

RestoreDefaultSettings assigns all four lengths without first testing which have moved. Skipping the ones within the margin would save a few assignments, but it would leave a value such as 15.0000000001 in place, and the method should leave exact defaults behind. It also keeps the method free of branches, which suits something this small.

The selection set stays out of both members. It is held in this model's own m_selectionSetId field and says which gutters a run should cover, not how the sections are derived. Clearing it because someone wanted the lengths back would throw away an unrelated choice, and counting it in HasDefaultSettings would make the property false for nearly every user who is ready to run. The comments on both members say so, because the word settings alone could be read either way.

Neither member announces anything. A property grid showing these fields probably has to be refreshed by the form after a restore, and I note that in the method's comment so the caller is not surprised. Raising a notification from here would mean relying on base class behaviour that I would need to confirm, and the form is the natural place to decide when to redraw.

For existing callers nothing should move. The four definitions receive the same integer values as before, only by name, and SelectionSetId is untouched. Both new members are additions that nobody is obliged to use, and neither runs on its own: opening the form must not overwrite lengths that someone chose earlier, so the restore happens only when it is asked for.

A test should set all four lengths away from their defaults, call the restore and check for 15, 3, 40 and 2, with the selection set id unchanged. It should then move one length at a time and expect HasDefaultSettings to be false each time, which catches a length left out of the comparison. One further case with a difference well inside the margin, and one with a difference of 0.01, would pin down the tolerance. It is also worth checking that the definitions still offer the same four defaults, since they now share their source with the restore.

@@ -25,6 +25,33 @@
 {
     public class DTMDeriveGutterCrossSectionBatchRunEditorModel : SingleElementEditorModelBase
     {
+        // The defaults below are in feet, the storage unit of the four length settings. Each one is
+        // used by the attribute definition of its setting, by HasDefaultSettings and by
+        // RestoreDefaultSettings. They are integers so that the attribute definitions are handed
+        // integer default values.
+
+        /// <summary>
+        /// Default of MinimumGutterSectionSpace, in feet.
+        /// </summary>
+        private const int DefaultMinimumGutterSectionSpace = 15;
+        /// <summary>
+        /// Default of GutterDepth, in feet.
+        /// </summary>
+        private const int DefaultGutterDepth = 3;
+        /// <summary>
+        /// Default of BankSearchDistance, in feet.
+        /// </summary>
+        private const int DefaultBankSearchDistance = 40;
+        /// <summary>
+        /// Default of InletInPathTolerance, in feet.
+        /// </summary>
+        private const int DefaultInletInPathTolerance = 2;
+        /// <summary>
+        /// Largest difference, in feet, at which a length still counts as being at its default; it
+        /// absorbs the rounding left behind by unit conversion.
+        /// </summary>
+        private const double DefaultLengthMargin = 0.000001;
+
         /// <summary>
         /// Backing store for SelectionSetId, written through the field built for "SelectionSetId"
         /// because that field targets this object; starts at 0, matching the attribute default.
@@ -62,6 +89,49 @@
             {
                 m_selectionSetId = value;
             }
+        }
+
+        /// <summary>
+        /// True when all four length settings are at their defaults, apart from rounding. The
+        /// lengths are read from the element on every call. The chosen selection set is not
+        /// considered.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                DTMSettingElementManager settings = DTMSettingElementManager;
+                return IsDefaultLength(settings.MinimumGutterSectionSpace, DefaultMinimumGutterSectionSpace)
+                    && IsDefaultLength(settings.GutterDepth, DefaultGutterDepth)
+                    && IsDefaultLength(settings.BankSearchDistance, DefaultBankSearchDistance)
+                    && IsDefaultLength(settings.InletInPathTolerance, DefaultInletInPathTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Puts the four length settings of the element back to their defaults. The chosen
+        /// selection set is kept, because it says what to run on and not how to derive the
+        /// sections. No notification is raised here, so a control that shows the lengths has to be
+        /// refreshed by the caller.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            // All four are assigned, even those within the margin, so that the element ends up
+            // with the exact default values.
+            DTMSettingElementManager settings = DTMSettingElementManager;
+            settings.MinimumGutterSectionSpace = DefaultMinimumGutterSectionSpace;
+            settings.GutterDepth = DefaultGutterDepth;
+            settings.BankSearchDistance = DefaultBankSearchDistance;
+            settings.InletInPathTolerance = DefaultInletInPathTolerance;
+        }
+
+        /// <summary>
+        /// Compares two lengths in feet; for example, 15.0000000001 matches a default of 15 while
+        /// 14.99 does not. A length that is not a number never matches.
+        /// </summary>
+        private static bool IsDefaultLength(double length, double defaultLength)
+        {
+            return Math.Abs(length - defaultLength) <= DefaultLengthMargin;
         }
 
         #region override
@@ -130,7 +200,7 @@
                                                          "MinimumGutterSectionSpace",    //label           
                                                          "length",                       //dimensionname				                    	
                                                          "MinimumGutterSectionSpaceToolTip",//tooltip	
-                                                           15);                             //default
+                                                         DefaultMinimumGutterSectionSpace); //default
 
         }
 
@@ -146,7 +216,7 @@
                                                        "GutterDepth",    //label           
                                                        "length",                       //dimensionname				                    	
                                                        "GutterDepthToolTip",//tooltip	
-                                                        3); 
+                                                       DefaultGutterDepth);             //default
         }
 
         private IAttributeDefinition NewBankSearchDistanceAttributeDefinition()
@@ -160,7 +230,7 @@
                                                      "BankSearchDistance",    //label           
                                                      "length",                       //dimensionname				                    	
                                                      "BankSearchDistanceToolTip",//tooltip
-                                                    40);
+                                                     DefaultBankSearchDistance);      //default
         }
 
         private IAttributeDefinition NewInletInPathToleranceAttributeDefinition()
@@ -174,7 +244,7 @@
                                          "InletInPathTolerance",    //label           
                                          "length",                       //dimensionname				                    	
                                          "InletInPathToleranceToolTip",//tooltip	
-                                          2);                             //default
+                                         DefaultInletInPathTolerance);   //default
         }
 
         private IAttributeDefinition NewGutterSelectionSetAttributeDefinition()
